Sending a message to the local CA detection tool is fragile. The client tries to connect to the tool's WebSocket listener exactly once. If the tool is still starting, or has not opened its port yet, the connection fails. The error is written to the console and the message is silently dropped. Sending should instead keep trying for a bounded time, about ten seconds, until the listener accepts the connection. It should stop early if the tool launched by this client has already exited. When it finally gives up, the failure should be reported the same way as today.

Right now `WebSocket(string msg)` creates one `ClientWebSocket`, calls `ConnectAsync` on `ws://localhost:12345` once and waits on it. If nothing is listening yet, the wait throws an `AggregateException`. The catch block prints its message and the method returns, so the caller never learns that the message was not delivered. `Start()` launches the tool and then blocks a flat two seconds. That delay is a guess about how long the tool needs before its listener is up. When the guess is wrong, or when the tool was started some other way and is slow, the single connection attempt simply loses the message. The callers in `CASignatureTool` call `client.WebSocket(json)` and `client.WebSocket(msg)` on a fresh instance and get no result back, so this method has to be the one that copes with a listener that is not ready yet.

The cure is to try the connection repeatedly until it succeeds or a deadline passes. A longer fixed sleep in `Start()` would only move the guess, and it would slow every send even when the tool is already up. The two-second delay in `Start()` and the two-second sleep after connecting both stay as they are. The tool may rely on that pause before it receives the frame, and I do not want to change what the server sees. Connection handling moves into a private helper. It builds a new `ClientWebSocket` for every attempt, because a socket whose connect has failed cannot be reused. It disposes each failed socket and sleeps a retry interval of 500 ms between attempts. It gives up once waiting another interval would pass a ten-second window. The URL, the window and the interval become private fields, so the address is no longer a local string buried in the method.

Retrying blindly for ten seconds is wasteful when the tool has already died. So `Start()` now remembers the process it launched, and the helper stops retrying as soon as that process reports `HasExited`. Callers probably create a new `WebSocketClient` for sending, as `CASignatureTool` does, and then no process is recorded on that instance. In that case only the time window applies. This is the intended fallback, not an error.

On final failure the helper rethrows the last exception from inside its catch. `WebSocket` still catches it and writes `ex.Message` to the console, so the reporting path is unchanged. Only the attempt before it gives up gets longer. I adjust the comment on that catch so that it says "no listener within the retry window" rather than implying one failed attempt is final. The connected client is now wrapped in `using`. It was never disposed before, and with several sockets per call I want the successful one released too. The send as one text frame with `endOfMessage` set to true and the close with `NormalClosure` and "Done" stay as they are. So does the default cancellation token, which never cancels.

Two examples. First, suppose the listener comes up about three seconds after `WebSocket("{...}")` is called. Today the first and only connect is refused, the console shows the connection error and nothing is sent. With the retry, the attempts before the listener is up fail and are disposed. A later attempt succeeds, the two-second pause follows, then the frame is sent and the socket is closed normally. Second, suppose nothing ever listens on port 12345. Today the call fails after one attempt. With the retry it keeps trying every 500 ms for roughly ten seconds, then prints the same kind of message as before and returns.

A few edge cases. `HasExited` is only read on a process this class actually started, so it is valid to query. The deadline is measured from the start of the retry loop, so a slow individual connect attempt counts against the window, although an attempt still running at the deadline is not cut short. An exception that is not about connecting, such as a failing `SendAsync`, is not retried. It still goes straight to the existing catch, so a message is never sent twice.

A test should start a local listener after a delay shorter than the window and check that exactly one text frame arrives. A second case should have no listener at all and check that the call returns after roughly the window without throwing. If the test harness can launch a short-lived dummy process, a third case should show that a client whose tool has exited stops retrying early.

@@ -7,6 +7,13 @@
 {
     public class WebSocketClient
     {
+        private const string ServerUrl = "ws://localhost:12345";
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        // The tool launched by Start on this instance, if any; retrying stops once it has exited.
+        private System.Diagnostics.Process toolProcess;
+
         /// <summary>
         /// 启动ca活检工具
         /// </summary>
@@ -29,6 +36,7 @@
             process.StartInfo.Arguments = "CAShareDetectInstallTool://websocket?flag=1";
             process.StartInfo.FileName = path;
             process.Start();
+            toolProcess = process;
             // Blocks two more seconds after launch without checking on the process.
             Task.Delay(TimeSpan.FromSeconds(2)).Wait();
         }
@@ -41,26 +49,56 @@
         {
             try
             {
-                ClientWebSocket client = new ClientWebSocket();
-                // A default token never cancels, so each wait lasts until its operation ends or
-                // fails.
-                var cancellationToken = new System.Threading.CancellationToken();
-                string url = "ws://localhost:12345";
-                client.ConnectAsync(new Uri(url), cancellationToken).Wait();
-                var messageBuffer = Encoding.UTF8.GetBytes(msg);
-                System.Threading.Thread.Sleep(2000);
-                // The whole message is sent as one text frame, with endOfMessage set to true.
-                client.SendAsync(new ArraySegment<byte>(messageBuffer), WebSocketMessageType.Text, true, cancellationToken).Wait();
-                client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", cancellationToken).Wait();
+                // Retries until the listener accepts the connection, the window runs out or the
+                // launched tool has exited, so a tool that is still starting does not lose the message.
+                using (ClientWebSocket client = Connect())
+                {
+                    // A default token never cancels, so each wait lasts until its operation ends or
+                    // fails.
+                    var cancellationToken = new System.Threading.CancellationToken();
+                    var messageBuffer = Encoding.UTF8.GetBytes(msg);
+                    System.Threading.Thread.Sleep(2000);
+                    // The whole message is sent as one text frame, with endOfMessage set to true.
+                    client.SendAsync(new ArraySegment<byte>(messageBuffer), WebSocketMessageType.Text, true, cancellationToken).Wait();
+                    client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", cancellationToken).Wait();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including no listener on the port, is only written to the console,
-                // and the caller is not told.
+                // Any failure, including no listener on the port within the retry window, is only
+                // written to the console, and the caller is not told.
                 Console.WriteLine(ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// 反复尝试连接，直到成功、超时或工具进程已退出
+        /// </summary>
+        private ClientWebSocket Connect()
+        {
+            DateTime deadline = DateTime.Now + ConnectTimeout;
+            while (true)
+            {
+                ClientWebSocket client = new ClientWebSocket();
+                try
+                {
+                    client.ConnectAsync(new Uri(ServerUrl), new System.Threading.CancellationToken()).Wait();
+                    return client;
+                }
+                catch (Exception)
+                {
+                    // A socket whose connect failed cannot be reused, so each attempt uses a new one.
+                    client.Dispose();
+                    bool toolExited = toolProcess != null && toolProcess.HasExited;
+                    if (toolExited || DateTime.Now + RetryInterval > deadline)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(RetryInterval);
+            }
+        }
     }
 
 }
